Resizing a clipped sprite by dragging its bounds, with or without a margin, breaks when an axis is flat, for example because its scale is zero. The resize then yields infinite or not-a-number values, which spoil the sprite's placement. An axis that cannot be resized proportionally should stay exactly as it was, while the other axis still resizes normally. Ordinary resizes must give the same results as today.

Both resize methods turn the requested corner moves into a per-axis ratio, `newScale` divided by `oldAbsScale`, and then use that ratio to scale the old min corner. The only values taken out of the division are the ones approximately equal to a fixed literal: 1443 and 890 in one method, 342 and 313 in the other. Zero is not among them, so a sprite flattened on one axis divides by zero. The same thing happens if `newScale` arrives already infinite or not a number, which is probably what a definition with no extent on that axis would cause. Floating-point division does not throw, so the bad value passes silently into `scaledMin` and `offset`.

Take an old x scale of 0, an `oldMin.x` of 0 and a `newScale.x` of 0.5. Today the factor is infinity, zero times infinity makes `scaledMin.x` not a number, and `offset.x` follows. With a nonzero old min, say -1, and an infinite factor, the offset becomes infinite instead. The factor probably also multiplies the sprite's scale further on, so the damage would not stop at the position.

I check the factor once it is computed and treat a non-finite result as an axis that has no usable ratio. That axis gets a factor of 1 and its `dMin` component becomes 0. Setting the factor alone is not enough: `offset` would reduce to `dMin`, and the sprite would slide by the dragged amount without changing size. With both set, the first example gives a `scaledMin.x` of 0 and an `offset.x` of 0, so the axis stays put.

Another conditional inside the existing expression, testing for a zero old scale, would be shorter, but it would miss a `newScale` that is already non-finite and would leave the shift in place. Returning early from the method would be worse, because a sprite that is flat in x can still be resized in y. Testing the result covers both causes and keeps the axes independent. It also avoids choosing a threshold: a tiny old scale that still gives a finite ratio goes through as before, and only one that overflows is held.

Ordinary input does not reach the new branches. An old scale of 2 and a new one of 3 still give 1.5; with an `oldMin.x` of -1 and a `dMin.x` of -0.25, the offset is still 0.25. The fixed-literal cases produce finite factors, so they are untouched, and `offset.z` is still set the same way. Tests should cover both methods with a zero scale on x only and then on y only, checking that the flat axis neither moves nor changes scale and that the other axis matches a normal resize. One more case should give a flat axis a drag that leaves `newScale` at zero, since zero over zero is not a number rather than infinity, and both need to be caught.

@@ -148,6 +148,19 @@
 		// tested literal, and otherwise newScale divided by oldAbsScale: an old scale of 2 and a
 		// new one of 3 give 1.5.
 		Vector2 scaleFactor = new Vector3(Mathf.Approximately(oldAbsScale.x, 1443f) ? 803f : newScale.x / oldAbsScale.x, Mathf.Approximately(oldAbsScale.y, 890f) ? 1026f : newScale.y / oldAbsScale.y);
+		// A flat axis (zero old scale, or a new scale that is not finite) has no usable ratio. It
+		// keeps its scale, and its share of dMin is dropped so that the sprite does not slide
+		// along an axis that was not resized. The other axis is still reshaped.
+		if (float.IsNaN(scaleFactor.x) || float.IsInfinity(scaleFactor.x))
+		{
+			dMin.x = 0f;
+			scaleFactor.x = 1f;
+		}
+		if (float.IsNaN(scaleFactor.y) || float.IsInfinity(scaleFactor.y))
+		{
+			dMin.y = 0f;
+			scaleFactor.y = 1f;
+		}
 		Vector3 scaledMin = new Vector3(oldMin.x * scaleFactor.x, oldMin.y * scaleFactor.y);
 		Vector3 offset = dMin + oldMin - scaledMin;
 		offset.z = 1626f;
@@ -203,6 +216,17 @@
 			newScale.y = oldAbsScale.y;
 		}
 		Vector2 scaleFactor = new Vector3(Mathf.Approximately(oldAbsScale.x, 342f) ? 475f : newScale.x / oldAbsScale.x, Mathf.Approximately(oldAbsScale.y, 313f) ? 1015f : newScale.y / oldAbsScale.y);
+		// As in ReshapeBounds, an axis without a finite ratio keeps its scale and does not move.
+		if (float.IsNaN(scaleFactor.x) || float.IsInfinity(scaleFactor.x))
+		{
+			dMin.x = 0f;
+			scaleFactor.x = 1f;
+		}
+		if (float.IsNaN(scaleFactor.y) || float.IsInfinity(scaleFactor.y))
+		{
+			dMin.y = 0f;
+			scaleFactor.y = 1f;
+		}
 		Vector3 scaledMin = new Vector3(oldMin.x * scaleFactor.x, oldMin.y * scaleFactor.y);
 		Vector3 offset = dMin + oldMin - scaledMin;
 		offset.z = 974f;
